The boss fight feels the same from the first hit to the last. Losing HP only tints the eye: the wait between attacks, the slap and the laser keep one tempo throughout. We want the boss to get angrier as it weakens, once at 60% HP and again at 30%. Each time it should visibly and audibly react, then attack more often, chase faster but for a shorter time with the slap shadow, and give less warning before the laser. Anger never subsides, a killing blow triggers no reaction, and above 60% the fight stays as it is.

The boss already knows how hurt it is. AnimDamage reads DiveManager.I.BossHpRate on every hit and uses it to blend the eye from red to white. Nothing that decides how the boss fights looks at that value. RandomAction draws the next wait from m_MinNextActTime to m_MaxNextActTime, which is 3 to 10 seconds whatever the HP is. So a boss with a tenth of its HP left may idle for ten seconds, exactly like a fresh one.

The two timed attacks have the same flatness. StartSlapping loads m_SlapMoveTimer from a single chase time, and the shadow moves by m_SlappingHandMoveSpeed, which is 4, times the world speed. StartLaser leaves a fixed 2 seconds between the thin line appearing and the firing sound. A player who has learned these timings once has learned them for the whole battle, so the end of the fight carries no extra tension.

I want a small number of distinct phases rather than a curve that follows HP continuously. With a curve, every hit would nudge the tempo by an amount nobody could notice, and there would be no moment for the boss to react. Steps give the player a clear signal, and they give the designer a few rows of numbers to tune. Three rows are enough: calm, angry from an HP rate of 0.6, and furious from 0.3.

Each row holds its HP threshold, a multiplier for the wait, a tempo for the slap and the laser warning in seconds. The calm row uses 1.0, 1.0 and 2.0, so above 0.6 every formula gives today's value. I keep the table as a private readonly array, in line with the plain private floats for the minimum and maximum wait. It is not an inspector field, so no scene or prefab data has to be touched.

For the wait I multiply the drawn value instead of storing separate minimums and maximums. Take a draw of 8 seconds. Today that means 8 seconds at any HP. With the new rule it stays 8 at an HP rate of 0.9, becomes 6 at 0.5 and 4 at 0.2. The whole range goes from 3 to 10 down to 2.25 to 7.5 when angry, and 1.5 to 5 when furious. The choice of attack itself keeps its equal odds.

The slap needs more care, because simply cutting the chase time would make it easier to dodge: the shadow could run out of time before reaching the player. So one tempo number does both jobs, dividing the chase time and multiplying the speed. With a chase value of 8 and a speed of 4 the shadow can cover 32 units. At tempo 1.25 that is 6.4 at speed 5, and at 1.6 it is 5 at speed 6.4. Both still come to 32, so the reach stays equal while the player has less time to respond.

A hit can change the phase while a shadow is already out. If the speed followed the current phase but the timer had been loaded under the old one, that single slap would get the long time and the high speed together, and its reach would grow. I therefore record the tempo when the slap starts and use the recorded value for both. The laser behaves likewise on its own, since its intervals are fixed when the sequence is built. An attack in progress always finishes at the pace it began with.

In the laser I shorten only the gap between the thin line and the sound: 2 seconds, then 1.5, then 1. The line takes half a second to grow, so even the shortest warning shows it at full height. The second between the sound and the beam widening stays, and so does the second of live collider. I do not want a harder phase to make the hit itself longer or to leave no cue at all.

The eye shake at the start of the laser lasts 5 seconds, which matches the stretch from the start to the moment the collider goes off: 1 plus 2 plus 1 plus 1. If the warning shrinks and the shake does not, the furious attack would be over after 5 seconds while the shake was only just ending, right as the eyes resume following. Deriving the shake as 3 seconds plus the warning gives 5, 4.5 and 4, and it always stops a second before the end.

The natural trigger is AnimDamage, which the dive manager already calls on the boss. The check has to sit before the early return for the hole, because that return skips everything after it and a hit landing there should count too. It relies on BossHpRate being already reduced when AnimDamage runs. The tint makes the same assumption, so this is probably so, but it is worth checking, as otherwise the phase would change one hit late.

Phases only move up. The check starts from the phase after the current one, so a later, higher HP reading cannot calm the boss. It also looks at all remaining thresholds, because one heavy hit can cross two. A drop from 0.7 to 0.2 goes straight to furious and plays the reaction once, not twice. An HP rate of exactly 0.6 or 0.3 counts as having reached the phase.

A fatal hit needs its own rule. If AnimDamage runs with a rate of 0 before the death handling, a plain threshold test would make the boss roar with new rage as it dies. I return early when the rate is zero or less, and also when m_IsBeated is set, so a boss that is already leaving does not react. The eye tint and the ordinary shake still happen in those cases.

There is also the wait already running. If the boss becomes furious with 9 seconds left on m_ActTimer, the shout would be followed by a long silence. I cap the remaining time at the longest wait of the new phase, so 9 becomes 7.5 when angry and 5 when furious, while 2 seconds left stays at 2. The reaction is the shout, the one-shot chaos effect and a full second of body shaking, all through methods the class already has.

Public signatures stay the same, and existing tests that wait for the boss to leave Move run against a calm boss, so they see today's timing. New tests should pin four things: no phase change at 0.61 and one at 0.6; a single reaction when a hit crosses both thresholds; no reaction at 0; and a cap that lowers a long wait without raising a short one. A slap begun calm should also keep its speed after the phase rises. The comments that state fixed timings have to be reworded along with the behaviour.

@@ -80,10 +80,92 @@
     /// Its starting value of 8 means the first attack comes about 8 seconds into Move.
     /// </summary>
     [SerializeField] float m_ActTimer = 8.0f;
-    // 次アクションまでの最短時間
+    // 次アクションまでの最短時間(通常時、怒り段階の倍率がかかる)
     private float m_MinNextActTime = 3.0f;
-    // 次アクションまでの最長時間
+    // 次アクションまでの最長時間(通常時、怒り段階の倍率がかかる)
     private float m_MaxNextActTime = 10.0f;
+
+    #region 怒り段階
+    /// <summary>
+    /// One step of the boss's anger, entered when its HP rate falls to m_HpRate or below.
+    /// </summary>
+    private class RageParam {
+        public float m_HpRate;          //この割合以下で段階に入る
+        public float m_WaitRate;        //次アクションまでの時間にかける倍率
+        public float m_SlapTempo;       //影の速度にかけ、追跡時間を割る倍率
+        public float m_LaserWarnTime;   //レーザーの線が出てから発射音までの秒数
+    }
+
+    /// <summary>
+    /// Ordered from calm to furious, with falling HP rates. The calm entry leaves every timing at
+    /// its base value.
+    /// </summary>
+    private readonly RageParam[] m_RageParam = new RageParam[] {
+        //通常
+        new RageParam {
+            m_HpRate = 1.0f,
+            m_WaitRate = 1.0f,
+            m_SlapTempo = 1.0f,
+            m_LaserWarnTime = 2.0f,
+        },
+        //怒り
+        new RageParam {
+            m_HpRate = 0.6f,
+            m_WaitRate = 0.75f,
+            m_SlapTempo = 1.25f,
+            m_LaserWarnTime = 1.5f,
+        },
+        //激怒
+        new RageParam {
+            m_HpRate = 0.3f,
+            m_WaitRate = 0.5f,
+            m_SlapTempo = 1.6f,
+            m_LaserWarnTime = 1.0f,
+        },
+    };
+    /// <summary>
+    /// Index into m_RageParam; it only ever goes up.
+    /// </summary>
+    private int m_RagePhase;
+
+    private RageParam NowRage {
+        get { return m_RageParam[m_RagePhase]; }
+    }
+
+    /// <summary>
+    /// Called on every hit. Moves up to the last phase whose HP rate has been reached, and plays
+    /// the reaction once if the phase changed.
+    /// </summary>
+    void UpdateRage() {
+        float _hpRate = DiveManager.I.BossHpRate;
+        //倒された後や、とどめのダメージでは怒らない
+        if( m_IsBeated || _hpRate <= 0.0f ) {
+            return;
+        }
+        int _newPhase = m_RagePhase;
+        // One heavy hit can pass several thresholds, so all later phases are checked.
+        for( int i = m_RagePhase + 1; i < m_RageParam.Length; i++ ) {
+            if( _hpRate <= m_RageParam[i].m_HpRate ) {
+                _newPhase = i;
+            }
+        }
+        if( _newPhase == m_RagePhase ) {
+            return;
+        }
+        m_RagePhase = _newPhase;
+        // A wait drawn in a calmer phase is cut to the longest wait of the new one, e.g. 9 seconds
+        // left becomes 5 when furious.
+        m_ActTimer = Mathf.Min(m_ActTimer, m_MaxNextActTime * NowRage.m_WaitRate);
+        AnimRageUp();
+    }
+
+    //怒り段階が上がったときの演出
+    void AnimRageUp() {
+        PlaySeBossShout();
+        PlayChaosEffectOneShot();
+        ShackBody(1.0f);
+    }
+    #endregion
 
     [SerializeField] ParticleSystem m_ChaosEffect;
     [SerializeField] ParticleSystem m_ChaosEffectOneShot;
@@ -135,9 +217,9 @@
     }
 
     void RandomAction() {
-        // The float range gives a wait of 3 to 10 seconds before the next attack once the boss is
-        // back in Move.
-        m_TimeNextAction = UnityEngine.Random.Range(m_MinNextActTime,m_MaxNextActTime);
+        // The float range gives a calm wait of 3 to 10 seconds before the next attack once the boss
+        // is back in Move; anger shortens it, down to 1.5 to 5 seconds when furious.
+        m_TimeNextAction = UnityEngine.Random.Range(m_MinNextActTime,m_MaxNextActTime) * NowRage.m_WaitRate;
         m_ActTimer = m_TimeNextAction;
         // The int overload excludes the upper bound, so the index runs from 0 to Count-1, with
         // equal odds for each listed attack.
@@ -185,7 +267,9 @@
         // between.
         m_EyeSpriteR.color = Color.Lerp(Color.red, Color.white, DiveManager.I.BossHpRate);
         ShackBody(0.5f);
-        // While the hole is showing, only the tint and body shake play.
+        // Checked before the hole test below, so a hit on the hole can also anger the boss.
+        UpdateRage();
+        // While the hole is showing, only the tint, the body shake and the anger reaction play.
         if( m_CurrentEye == EyeOrHole.Hole ) {
             return;
         }
@@ -481,9 +565,14 @@
     #region ビンタ攻撃を行う
 
     /// <summary>
-    /// Chase countdown for the shadow, reset from m_TimeSlapChase at every slap.
+    /// Chase countdown for the shadow, reset at every slap to m_TimeSlapChase divided by the tempo.
     /// </summary>
     [SerializeField] float m_SlapMoveTimer =8.0f;
+    /// <summary>
+    /// Tempo of the current slap, fixed when it starts so that a phase change during the chase
+    /// does not alter it.
+    /// </summary>
+    float m_NowSlapTempo = 1.0f;
     [SerializeField] Transform m_SlappingShadowTransf;
     SpriteRenderer m_SlappingShadowSpriteR;
     [SerializeField] Transform m_SlappingHandTransf;
@@ -518,7 +607,9 @@
                 return;
             }
         }
-        m_SlapMoveTimer = m_TimeSlapChase;
+        // A faster shadow gets less time, so the distance it can cover is the same in every phase.
+        m_NowSlapTempo = NowRage.m_SlapTempo;
+        m_SlapMoveTimer = m_TimeSlapChase / m_NowSlapTempo;
         SoundMgr.I.PlaySe(SeType.BossHandShadow);
 
         //ターゲットが来たら待機
@@ -568,10 +659,11 @@
             }
         }
         Vector2 _playerPos = DiveManager.I.GetDummyPlayerTransf().position;
-        // MoveTowards moves at most speed × world speed per call, so the shadow closes on the
-        // dummy player without passing it.
+        // MoveTowards moves at most speed × tempo × world speed per call, so the shadow closes on
+        // the dummy player without passing it.
+        float _moveSpeed = m_SlappingHandMoveSpeed * m_NowSlapTempo;
         m_SlappingShadowTransf.position =
-            Vector2.MoveTowards(m_SlappingShadowTransf.position, _playerPos, m_SlappingHandMoveSpeed * SelnobexTime.GetWorldSpeed() );
+            Vector2.MoveTowards(m_SlappingShadowTransf.position, _playerPos, _moveSpeed * SelnobexTime.GetWorldSpeed() );
     }
 
     float m_SlappingHandMoveSpeed = 4.0f;
@@ -677,11 +769,15 @@
     [SerializeField] BoxCollider2D m_LaserColl;
     Sequence m_LaserSeq;
     /// <summary>
-    /// Timeline: the eyes center and shake for 5 s; after 1 s a thin beam grows to height 9; 2 s
-    /// later the sound and shake play; 1 s later it widens and its collider is on for 1 s; then it
-    /// narrows and hides, about 6 seconds in all.
+    /// Timeline: the eyes center and shake until the collider goes off; after 1 s a thin beam grows
+    /// to height 9; after the warning time of the current anger phase (2 s when calm, 1 s when
+    /// furious) the sound and shake play; 1 s later it widens and its collider is on for 1 s; then
+    /// it narrows and hides, about 6 seconds in all when calm and 5 when furious.
     /// </summary>
     public void StartLaser() {
+        float _warnTime = NowRage.m_LaserWarnTime;
+        // The other three waits up to the collider going off are 1 second each.
+        float _eyeShakeTime = 3.0f + _warnTime;
         m_LaserSeq
         = DOTween.Sequence().SetId("LaserSeq")
             .OnStart(()=>{
@@ -690,7 +786,7 @@
                     m_EyesFollowPos[i].enabled = false;
                     m_EyesFollowPos[i].transform.DOComplete();
                     m_EyesFollowPos[i].transform.DOLocalMove( new Vector3(0.0f,0.0f,0.0f), 0.3f);
-                    m_EyesFollowPos[i].transform.DOShakePosition(5.0f, 0.1f, 150, 90, false, false);
+                    m_EyesFollowPos[i].transform.DOShakePosition(_eyeShakeTime, 0.1f, 150, 90, false, false);
                 }})
             .AppendInterval(1.0f)
             .AppendCallback(()=>{
@@ -700,7 +796,7 @@
                 m_LaserTransf.gameObject.SetActive(true);
                 m_LaserTransf.DOScaleY(9.0f, 0.5f);
             })
-            .AppendInterval(2.0f)
+            .AppendInterval(_warnTime)
             .AppendCallback(()=>{
                 SoundMgr.I.PlaySe(SeType.BossLaser);
                 m_LaserTransf.DOShakePosition(1.0f, 0.1f, 30, 90, false, true);
